A controller can offer only one function window today. The host passes a function number when it asks for a window and when it asks about support, but the number is ignored: every number opens the same view and gets the same answer.

Let a controller offer further windows under their own numbers, each optionally limited to certain device revisions. The support answer should respect that limit. Number one stays the main window, and any number without its own window must keep opening the main view and keep its present support answer, so existing controllers behave as before.

The interface methods here already speak in terms of a function number. CreateQualeNorWindow takes functionNo, and so does the public IsSupport. Neither uses it. The first calls Initialize() with no argument, and the second passes only the manufacturer id, device type and revision on to the three-argument IsSupport. The host can therefore ask for function two and silently receive function one.

The cause sits a little deeper than the ignored argument. The view that gets loaded comes from a single string, ViewTypeName, which is read directly at the assembly.GetType call. Even if the number were passed down, there would be nothing to look up with it. So the class needs somewhere to keep a view type name per function number, and a loading routine that is told which name to use.

I want this to be purely additive, because the class is a base class. Three concrete controllers derive from FunctionController, and they probably set ViewTypeName and the other properties in their constructors. None of them should need to change. That rules out replacing ViewTypeName with a collection, or making it depend on the number. ViewTypeName remains the name for the main window, and extra windows are registered beside it.

For registration I choose a protected method, RegisterFunctionView, which a controller calls with a number, a view type name and, if it wishes, a list of revisions. A settable dictionary property would match the style of the existing properties, but it would let a subclass assign null or put an entry under number one. A method gives me one place to refuse bad input while the controller is being built.

The refusals matter because of how loading fails. The comment at the type lookup says that a wrong type name ends in the catch and yields a null view. An empty name would thus show up only as a missing window, long after the mistake. RegisterFunctionView throws ArgumentException for a null or empty name, and ArgumentOutOfRangeException for a number that is not above one. Only new calls can meet these exceptions.

Number one is reserved since the documentation of functionNo already gives it to the main function window. Zero and negative numbers are refused too: today they open the main view, and I see no reason to let a controller give them another meaning. If the same number is registered twice, the later registration replaces the earlier, which lets a more derived controller swap a window that its base has set up.

The dispatch goes into a private InitializeFunction that takes the number. The public Initialize() stays as it is for callers and now passes the main number. InitializeFunction builds the adaptor as before, then looks the number up. If there is an entry, it loads that view; otherwise it calls GetView with the adaptor, exactly the call made at present. The virtual GetView must stay on that path, because a subclass may override it, and such an override has to keep deciding what the main window is.

The body of GetView moves into a private LoadView with a second parameter for the type name, and GetView becomes a call to it with ViewTypeName. The only line of the loading code that differs is the GetType call, along with the comment above it that names ViewTypeName as the possible culprit. Sharing the routine means extra views come from the same assembly and need the same kind of constructor as the main one, taking a single IAdvanceFunctionAdaptor.

When a registered view cannot be loaded, I leave the content null instead of falling back to the main view. Falling back would put the wrong window under a number that the controller has explicitly claimed, and the user would have no hint that anything had gone wrong. A null result is also what the main view gives in the same situation, so the host has only one failure shape to deal with.

The support question needs the number as well. An additional window may make sense only on later revisions of a device, and the host should learn that before it asks for the window. The public IsSupport therefore keeps the three-argument check and also requires that the function is available on the revision. The second condition can only narrow the answer: a revision listed for a window but absent from SupportedRevisions is still unsupported. With no revision list the window follows the device check alone, while an empty list means no revision at all. The list is copied at registration, so later changes to the caller's collection have no effect.

Take a controller whose ViewTypeName is "Main", whose SupportedRevisions are 2 and 3, and which wants "Trend" as function 2 on revision 3 only. Under the present lines CreateQualeNorWindow with functionNo 2 loads "Main", since Initialize() never hears of the 2. IsSupport with manufacturer 5850435, the matching device type, revision 2 and function 2 returns true. With the new lines and that registration in place, the window call loads "Trend", and the same IsSupport call returns false because 2 is not in the window's list. For revision 3 it returns true.

For the same controller, function 1 and an unregistered function 7 both find no entry, so both still go through GetView to "Main", and both still get true from IsSupport on revisions 2 and 3. It is tempting to report unregistered numbers as unsupported, but a host may be passing something other than one today and getting a working window. I keep that tolerance and say so in the parameter documentation.

CreateQualeNorWindow still does not check the device arguments, so asking for function 2 on revision 2 without consulting IsSupport first does load "Trend". That matches how the main window is treated, and I do not want an extra window to be stricter than the main one. The comment in that method says functionNo is not checked; it has to change, because the number now selects the view. Each call still builds a new adaptor and replaces Content.

Tests should pin the compatible side first: a controller with no registrations gives the same view and support answer for one, zero and seven, and an overridden GetView is still called for each. After that come a registered number that loads its own type, the revision limit with a listed, an unlisted and an empty list, a listed revision the device itself does not support, replacement of an earlier registration, and the two exceptions. The loading tests need a small assembly in the add-on folder with a couple of user controls; the support tests need only a subclass.

@@ -20,6 +20,16 @@
         private const uint MANUFACTURER_ID = 5850435;
 
         /// <summary>
+        /// Holds the number of the main function window, which shows the ViewTypeName view.
+        /// </summary>
+        private const int MAIN_FUNCTION_NO = 1;
+
+        /// <summary>
+        /// Holds the further function windows by function number.
+        /// </summary>
+        private readonly Dictionary<int, FunctionView> functionViews = new Dictionary<int, FunctionView>();
+
+        /// <summary>
         /// Holds the content.
         /// </summary>
         private UserControl content;
@@ -98,8 +108,26 @@
         /// </summary>
         public void Initialize()
         {
+            this.InitializeFunction(MAIN_FUNCTION_NO);
+        }
+
+        /// <summary>
+        /// Initializes this instance with the view of the given function.
+        /// </summary>
+        /// <param name="functionNo">The function no.</param>
+        private void InitializeFunction(int functionNo)
+        {
             AdvanceFunctionAdaptor functionAdaptor = new AdvanceFunctionAdaptor();
-            this.content = this.GetView(functionAdaptor);
+            FunctionView functionView;
+            if (this.functionViews.TryGetValue(functionNo, out functionView))
+            {
+                this.content = this.LoadView(functionAdaptor, functionView.ViewTypeName);
+            }
+            else
+            {
+                // The main function, and every number without its own window, shows the main view.
+                this.content = this.GetView(functionAdaptor);
+            }
         }
 
         /// <summary>
@@ -110,6 +138,19 @@
         /// Returns User Control.
         /// </returns>
         protected virtual UserControl GetView(IAdvanceFunctionAdaptor advanceFunctionAdaptor)
+        {
+            return this.LoadView(advanceFunctionAdaptor, this.ViewTypeName);
+        }
+
+        /// <summary>
+        /// Loads a view from the add-on assembly.
+        /// </summary>
+        /// <param name="advanceFunctionAdaptor">The advance function adaptor.</param>
+        /// <param name="viewTypeName">The name of the view type to create.</param>
+        /// <returns>
+        /// Returns User Control, or null if the view cannot be loaded.
+        /// </returns>
+        private UserControl LoadView(IAdvanceFunctionAdaptor advanceFunctionAdaptor, string viewTypeName)
         {
             // AssemblyName is set by each concrete controller; the DLL is looked up only in the
             // fixed add-on folder.
@@ -123,8 +164,8 @@
                 {
                     Assembly assembly = Assembly.LoadFrom(path);
                     // GetType returns null for an unknown type name, and CreateInstance then
-                    // throws into the catch, so a wrong ViewTypeName also gives a null view.
-                    Type type = assembly.GetType(this.ViewTypeName);
+                    // throws into the catch, so a wrong viewTypeName also gives a null view.
+                    Type type = assembly.GetType(viewTypeName);
                     // The view type needs a public constructor that takes one
                     // IAdvanceFunctionAdaptor argument. A control that is not a UserControl also
                     // gives null.
@@ -168,6 +209,52 @@
             // a revision in SupportedRevisions. A null revision list means nothing is supported.
             return (manufacId == MANUFACTURER_ID && devType == this.DeviceTypeID && this.SupportedRevisions != null && this.SupportedRevisions.Contains(devRev));
         }
+
+        /// <summary>
+        /// Registers a further function window. A later registration of the same number replaces the earlier one.
+        /// </summary>
+        /// <param name="functionNo">The function no. It must be greater than one, which is the main function window.</param>
+        /// <param name="viewTypeName">The name of the view type, found in the same assembly as the main view.</param>
+        /// <param name="revisions">The device revisions that offer the window, or null for every supported revision.</param>
+        protected void RegisterFunctionView(int functionNo, string viewTypeName, IEnumerable<uint> revisions = null)
+        {
+            if (functionNo <= MAIN_FUNCTION_NO)
+            {
+                throw new ArgumentOutOfRangeException("functionNo");
+            }
+
+            // A bad name would otherwise only show up later as a null view.
+            if (string.IsNullOrEmpty(viewTypeName))
+            {
+                throw new ArgumentException("The view type name is required.", "viewTypeName");
+            }
+
+            this.functionViews[functionNo] = new FunctionView
+            {
+                ViewTypeName = viewTypeName,
+                Revisions = revisions == null ? null : revisions.ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Determines whether the function window is available on the device revision.
+        /// </summary>
+        /// <param name="functionNo">The function no.</param>
+        /// <param name="devRev">The rev number.</param>
+        /// <returns>
+        /// False only if the function is registered for other revisions.
+        /// </returns>
+        private bool IsFunctionAvailable(int functionNo, uint devRev)
+        {
+            FunctionView functionView;
+            if (!this.functionViews.TryGetValue(functionNo, out functionView) || functionView.Revisions == null)
+            {
+                return true;
+            }
+
+            return functionView.Revisions.Contains(devRev);
+        }
+
         #region IAdvInterface Interface Methods
 
         /// <summary>
@@ -176,15 +263,16 @@
         /// <param name="manufacId">The manufacturer id.</param>
         /// <param name="devType">Type of the device.</param>
         /// <param name="devRev">The rev number.</param>
-        /// <param name="functionNo">To identify the Main Function Window. Valid value is one.</param>
+        /// <param name="functionNo">To identify the function window. One is the Main Function Window, which
+        /// is also shown for a number without its own window.</param>
         /// <returns>
         /// Returns UserControl.
         /// </returns>
         public FrameworkElement CreateQualeNorWindow(uint manufacId, uint devType, uint devRev, int functionNo)
         {
-            // The arguments and functionNo are not checked here. Each call builds a new adaptor
-            // and loads a new view, which replaces Content.
-            this.Initialize();
+            // functionNo selects the view; the device arguments are not checked here. Each call
+            // builds a new adaptor and loads a new view, which replaces Content.
+            this.InitializeFunction(functionNo);
             return this.Content;
         }
 
@@ -215,8 +303,33 @@
         /// </returns>
         public bool IsSupport(uint manufacId, uint devType, uint devRev, int functionNo)
         {
-            return this.IsSupport(manufacId, devType, devRev);
+            // A window registered for certain revisions can only narrow the device check.
+            return this.IsSupport(manufacId, devType, devRev) && this.IsFunctionAvailable(functionNo, devRev);
         }
         #endregion
+
+        /// <summary>
+        /// Describes a further function window.
+        /// </summary>
+        private class FunctionView
+        {
+            /// <summary>
+            /// Gets or sets the name of the view type.
+            /// </summary>
+            public string ViewTypeName
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Gets or sets the revisions that offer the window; null means every supported revision.
+            /// </summary>
+            public IEnumerable<uint> Revisions
+            {
+                get;
+                set;
+            }
+        }
     }
 }
